Matching a var by the bracketed index in its occurrence only works for single-character indexes. A var whose occurrence is "Bien[12]" cannot be selected with "12", yet it is wrongly selected with "1". Matching should use the whole index, so "12" finds that var and "1" no longer does. An occurrence ending in an opening bracket should simply not match, rather than fail.

Besides "UNDEFINED", which matches a var with no occurrence, the occurrence test accepts a var in three ways: the requested occurrence is null or empty, it equals the var's occurrence ignoring case, or it equals the character that follows the opening bracket in the var's occurrence. The third way is the weak one. It takes a Substring of length 1 just after the first '[', so it only ever looks at one character. That is enough for indexes up to 9, but from the tenth item onwards the comparison uses a truncated index.

With occurrence "Bien[12]", a request for "12" is compared with "1" and fails, while a request for "1" succeeds although it means a different item. The second result is worse, because the caller gets a var belonging to another occurrence without any sign that something is off. There is also an edge in the same expression: for "Bien[" the '[' sits at position 4 in a string of length 5, so Substring(5, 1) goes past the end and throws an ArgumentOutOfRangeException, unless the request was already satisfied by the first two tests.

I prefer to read the index in one place, next to the occurrence it is derived from, and let the matching compare against it whole. Stretching the existing condition with a second IndexOf for the closing bracket would work, but that line already searches for '[' twice and would become very hard to check. Accepting both the one-character and the full form would preserve every present match, but it would also keep the false one for "1", which is half of the problem. I keep the index reader protected, since only the matching needs it, and I read through the virtual strOccurence so that a derived class such as cVarMapped still has its own say if it overrides it.

Under the new lines "Bien[12]" yields "12", so "12" matches and "1" does not. "Bien[3]" yields "3", the same character as today, so ordinary single-digit requests get the same answer. When the closing bracket is absent I take everything after the opening one, so "Bien[3" still answers to "3". "Bien[" yields an empty string, which a non-empty request such as "3" does not equal, and nothing is thrown. With no '[' at all the index is null, and a non-empty request never compares equal to null. The index comparison remains case-sensitive, as it is now, and spaces inside the brackets are not trimmed.

The comment on the occurrence setter says the matching method calls IndexOf itself; that call moves, so the comment has to follow. One thing still to check is whether any stored occurrence puts more than a single index between the brackets, for example "Bien[1,2]", since "1" matches that today and will not afterwards; probably none does. Tests should pin "12" and "1" against "Bien[12]", "3" against "Bien[3]" and "Bien[3", and any non-empty request against "Bien[".

@@ -129,12 +129,37 @@
 		}
 
 		/// <summary>
+		/// Indice complet placé entre crochets dans l'occurrence : "12" pour "Bien[12]".
+		/// Null si l'occurrence ne contient pas de crochet ouvrant.
+		/// </summary>
+		protected string strOccurenceIndex
+		{
+			get
+			{
+				string strFullOccurence = strOccurence;
+				if (String.IsNullOrEmpty(strFullOccurence))
+					return null;
+
+				int intStart = strFullOccurence.IndexOf('[');
+				if (intStart < 0)
+					return null;
+
+				// Without a closing bracket, everything after the opening one is the index.
+				int intEnd = strFullOccurence.IndexOf(']', intStart);
+				if (intEnd < 0)
+					intEnd = strFullOccurence.Length;
+
+				return strFullOccurence.Substring(intStart + 1, intEnd - intStart - 1);
+			}
+		}
+
+		/// <summary>
 		/// Occurrence de la var dans la trame de modèle.
 		/// </summary>
 		public virtual string strOccurence
 		{
 			get { return _strOccurence; }
-			// Null is stored as an empty string so that bolMatchesOccurence can call IndexOf on it
+			// Null is stored as an empty string so that strOccurenceIndex can call IndexOf on it
 			// without failing.
 			set 
 			{
@@ -256,7 +281,12 @@
             {
                 bolReturn = true;
             }
-            else if (String.IsNullOrEmpty(pStrValueOccurence) || string.Compare(pStrValueOccurence, strOccurence, true) == 0 || (strOccurence != null && strOccurence.IndexOf('[') > -1 && string.Compare(pStrValueOccurence, strOccurence.Substring(strOccurence.IndexOf('[') + 1, 1)) == 0))
+            else if (String.IsNullOrEmpty(pStrValueOccurence) || string.Compare(pStrValueOccurence, strOccurence, true) == 0)
+            {
+                bolReturn = true;
+            }
+            // The index between brackets is compared whole: "12" matches "Bien[12]", "1" does not.
+            else if (string.Compare(pStrValueOccurence, strOccurenceIndex) == 0)
             {
                 bolReturn = true;
             }
